The XML dump of a workflow leaves out the workflow's variables, so a dump used as a backup or transfer silently loses them. Let callers ask for the variables to be included. Callers that do not ask must get the same output as today.

The comment on the list fields says it outright: DumpAsXML does not write variables. The method closes the connectors element and then goes straight on to close the workflow element. A workflow holding the pair Department and Sales therefore produces the same XML as one with no variables, and the returned ids give no hint of the gap either. Whoever relies on the dump as a full description of the workflow loses that data without notice.

I don't want to write the variables unconditionally. Dumps probably already exist on disk and other code probably reads them, and whether every reader tolerates an unknown element still has to be checked. So I make it a choice: a trailing optional parameter, includeVariables, that is false by default. Existing source calls compile as they are and get the same element. A separate export method for variables would be worse, because the pairs belong inside the workflow element, which this method opens and closes itself.

With the option on, the example workflow gets a variables element after connectors, holding one variable element with Department as its name and Sales as its value. The pairs go out in list order, and a repeated key is written each time, since the list permits it. I keep name and value as plain child elements, because they are ordinary strings and XmlWriter escapes markup characters such as an ampersand. An empty list gives an empty variables element. The Variables list can be null, and since that does no harm to a dump today, I skip the element in that case instead of throwing. A null value inside a pair becomes an empty element.

The field comment becomes false, so it has to change too, and the method summary should describe the option. Variables add nothing to the returned ids. A test should pin down that the default output has no variables element, that two pairs come out in order when requested, and that null and empty lists behave as described. Callers that want complete dumps still have to pass true, and reading the element back is separate work.

@@ -54,7 +54,8 @@
         /// <summary>
         /// DumpAsXML enumerates questions, workflowCurrentModules and connectors without null
         /// checks, so anything assigned through the list properties must not be null when it runs.
-        /// DumpAsXML does not write variables.
+        /// DumpAsXML writes variables only when its caller asks for them, and a null variables list
+        /// is then skipped.
         /// </summary>
         private List<QuestionSettings> questions;
         private List<WorkflowModule> workflowCurrentModules;
@@ -226,9 +227,10 @@
         /// and "outputprofile_" plus each connector's profile. If xml is null, a private indented
         /// writer buffers the element and the method writes it to filename itself. Otherwise it
         /// writes into the caller's writer, leaves flushing and closing to the caller, and does not
-        /// use filename.
-        /// </summary>
-        public List<string> DumpAsXML(XmlWriter xml, string filename, bool oaLic, bool solvimexLic, bool xeroxLic, bool samsungLic, bool ricohLic, bool sharpLic, bool kyoLic, bool lexLic, bool canLic, bool okiEwbLic, bool okiLic, bool plustekLic, bool hpLic, bool abbyyLic)
+        /// use filename. With includeVariables true the workflow's variables are written as well,
+        /// in a variables element after the connectors; they add nothing to the returned list.
+        /// </summary>
+        public List<string> DumpAsXML(XmlWriter xml, string filename, bool oaLic, bool solvimexLic, bool xeroxLic, bool samsungLic, bool ricohLic, bool sharpLic, bool kyoLic, bool lexLic, bool canLic, bool okiEwbLic, bool okiLic, bool plustekLic, bool hpLic, bool abbyyLic, bool includeVariables = false)
         {
             var deviceids = new List<string>();
             var data = new StringWriter();
@@ -421,6 +423,20 @@
             }
             xml.WriteEndElement(); //connectors
 
+            // Opt-in, so that the output for callers that do not ask for variables is unchanged.
+            if (includeVariables && variables != null)
+            {
+                xml.WriteStartElement("variables");
+                foreach (var variable in variables)
+                {
+                    xml.WriteStartElement("variable");
+                    xml.WriteElementString("name", variable.Key);
+                    xml.WriteElementString("value", variable.Value);
+                    xml.WriteEndElement(); // variable
+                }
+                xml.WriteEndElement(); // variables
+            }
+
             xml.WriteEndElement();  // workflow
 
             // Cleanup...
